When a scene test fails, the message rarely says why. A click on a button that is inactive or covered reports only "X can't be clicked". A missing object gives the bare "Sequence contains no matching element" without naming what was looked for. A story that never reaches the wanted state fails with a plain "Assert.True() Failure". Finding the cause means rerunning the test and guessing.

Failures from the shared helpers should describe the scene at that moment:
- whether the object is missing or only inactive,
- which similarly named objects exist,
- whether a story dialog is still waiting for a click,
- whether the board accepts touches,
- the last few log lines.

Passing tests must behave exactly as today.

Almost every test in the suite goes through a handful of helpers in the base class: `Any`, `Click` and `PassDialogs`, plus `ClearLevel`, `Next` and `StartRun`, which are built from them. The helpers assert correctly, but the messages they produce carry almost no information.

`Click` looks the object up with `GameObject.Find`. It passes the result, which may be null, straight to `UICamera.Click` and asserts with the text `name + " can't be clicked"`. That single message covers three different situations:
- a typo in the name,
- an object that exists but is inactive, which `Find` does not return,
- an object that is active but covered, for example by a story dialog.

`Any` uses `First`, so a missing name surfaces as an InvalidOperationException that does not mention the name at all.

`PassDialogs` loops up to 300 times and then calls `Assert.True(until())` with no message. A stuck story therefore produces the least helpful failure in the suite, even though the helper knows it has been clicking dialogs the whole time.

The fix I want is richer failure messages, not different behaviour. Every check stays where it is and fails under exactly the same conditions. Only the text attached to a failure grows. I therefore restructure each assertion so that the expensive description is built only when the check has already failed. I do this with an explicit `if (!...) Assert.True(false, ...)` rather than `Assert.True(cond, message)`, because the latter would build the message, including a `CanClick` probe and a scan of all objects, on every passing click.

Two shared descriptions are needed.

The first describes names. When a name is wrong or the object is hidden, the most useful hint is which objects with a similar name exist. The naming in this scene is prefix based: `Title_Start`, `Intro_YES`, `Rating_Later`, `SC_Next`, `Pnl_F0C0`. So I take everything up to and including the first underscore and list objects from `Engine.Objects()` whose names start with that prefix. A name without an underscore, such as `Dialog` or `Fxdemo`, uses the whole name as the prefix. The list marks objects whose `activeSelf` is false as "(inactive)", is de-duplicated, and is capped at eight entries. The cap matters because the panel prefix alone matches all 25 board cells. The comparison is ordinal so that culture plays no part.

Using `Engine.Objects()` for this is deliberate. It evidently includes inactive objects, since tests assert `Any("Game").activeSelf` is false, whereas `GameObject.Find` only sees active ones. That difference is exactly what lets `Click` tell "does not exist" from "is not active in the hierarchy". One limit remains: an object that is itself active but sits under an inactive parent shows without the "(inactive)" mark. Even then, the main message still says it is not active in the hierarchy, which points the right way.

The second describes the situation. It covers three things:
- whether a story dialog can currently be clicked, which is the most common reason for a covered button,
- whether `PanelBH.b_Touchable` is set,
- the last five log lines.

The logs live in the instance field `Logs`, but the helpers are static and callers use them as statics, so I keep them static. Instead, the constructor records the running test in a static `current` field, and `Dispose` clears it again before asserting on `Errors`. Parallelisation is disabled for the whole assembly, so only one test is current at a time. Probing `CanClick("Dialog")` when no dialog is open passes a null to `UICamera.CanHit`. `PassDialogs` already does exactly that on every step after the last dialog, so it is probably safe.

In `PassDialogs` I also count how many dialog clicks succeeded. A timeout then says whether the story advanced at all or sat idle for 300 steps. I fold the click into the condition as `CanClick(...) && UICamera.Click(...)`. Because of short-circuiting, the click happens exactly when it did before; only its result is now counted. The loop bound, the 0.2-second step and the final evaluation of `until()` are unchanged.

`Any` becomes `FirstOrDefault` followed by a failing assertion that names the object, lists similar names and adds the situation. A lookup that succeeds returns the same object as before.

Some examples of the new messages:
- `Any("Fxdemo")` with no such object: today this throws "Sequence contains no matching element". Afterwards it fails with "No object named Fxdemo; nothing named like Fxdemo (board not touchable)", with any recent logs added inside the parentheses.
- `Click("Rating_Later")` when the rating window is hidden: today this says "Rating_Later can't be clicked". Afterwards it says "Rating_Later is not active in the hierarchy", lists the `Rating_` objects that do exist, and notes whether a dialog is open.
- `Click("Title_Start")` while a story dialog covers it: the message becomes "Title_Start can't be clicked (a story dialog waits for a click; board not touchable; last logs: ...)".

A few things stay untouched: `ClearLevel`, `Next`, `StartRun` and the wait lengths. They gain the better messages automatically, because they go through `Click` and `PassDialogs`.

To check the change, I will confirm two things. First, the existing tests still pass with no change in timing, since no new engine runs are introduced on the success path. Second, deliberately clicking a misspelled name and a hidden button each produces the distinct message rather than the generic one.

@@ -15,8 +15,12 @@
 	protected readonly List<string> Logs = new List<string>();
 	protected readonly List<string> Errors = new List<string>();
 
+	/// <summary>The running test, so the static helpers can quote its logs in failure messages.</summary>
+	static SceneTest current;
+
 	protected SceneTest()
 	{
+		current = this;
 		Engine.Reload();
 		PlayerPrefs.DeleteAll();
 		Application.logMessageReceived += (text, stack, type) =>
@@ -26,7 +30,11 @@
 		};
 	}
 
-	public void Dispose() { Assert.Empty(Errors); }
+	public void Dispose()
+	{
+		current = null;
+		Assert.Empty(Errors);
+	}
 
 	protected void Start(bool tutorialDone = true, bool online = true)
 	{
@@ -36,7 +44,12 @@
 		Engine.Run(1.5f);
 	}
 
-	protected static GameObject Any(string name) { return Engine.Objects().First(go => go.name == name); }
+	protected static GameObject Any(string name)
+	{
+		GameObject found = Engine.Objects().FirstOrDefault(go => go.name == name);
+		if (found == null) Assert.True(false, "No object named " + name + Describe(name) + Situation());
+		return found;
+	}
 	protected static T Get<T>(string name) where T : class { return Any(name).GetComponent<T>(); }
 	protected static string Text(string name) { return Get<UILabel>(name).text; }
 	protected static bool CanClick(string name) { return UICamera.CanHit(GameObject.Find(name)); }
@@ -44,19 +57,26 @@
 
 	protected static void Click(string name, float wait = 0.3f)
 	{
-		Assert.True(UICamera.Click(GameObject.Find(name)), name + " can't be clicked");
+		GameObject target = GameObject.Find(name);
+		if (target == null)
+		{
+			bool exists = Engine.Objects().FirstOrDefault(go => go.name == name) != null;
+			Assert.True(false, name + (exists ? " is not active in the hierarchy" : " does not exist") + Describe(name) + Situation());
+		}
+		if (!UICamera.Click(target)) Assert.True(false, name + " can't be clicked" + Situation());
 		Engine.Run(wait);
 	}
 
-	/// <summary>Clicks through story dialogs until the condition holds.</summary>
+	/// <summary>Clicks through story dialogs until the condition holds; a timeout reports how far the story got.</summary>
 	protected static void PassDialogs(Func<bool> until)
 	{
+		int clicks = 0;
 		for (int i = 0; i < 300 && !until(); i++)
 		{
-			if (CanClick("Dialog")) UICamera.Click(GameObject.Find("Dialog"));
+			if (CanClick("Dialog") && UICamera.Click(GameObject.Find("Dialog"))) clicks++;
 			Engine.Run(0.2f);
 		}
-		Assert.True(until());
+		if (!until()) Assert.True(false, "Condition still false after 300 steps and " + clicks + " dialog clicks" + Situation());
 	}
 
 	protected void ToTitle(int music = 1)
@@ -97,4 +117,29 @@
 		if (GameObject.Find("RatingWindow") != null) Click("Rating_Later", 0.3f);
 		Wait(3f);
 	}
+
+	/// <summary>Names sharing the prefix up to the first underscore, to spot typos and hidden screens.</summary>
+	static string Describe(string name)
+	{
+		int cut = name.IndexOf('_');
+		string prefix = cut > 0 ? name.Substring(0, cut + 1) : name;
+		string[] near = Engine.Objects()
+			.Where(go => go.name.StartsWith(prefix, StringComparison.Ordinal))
+			.Select(go => go.activeSelf ? go.name : go.name + " (inactive)")
+			.Distinct()
+			.Take(8)
+			.ToArray();
+		return near.Length == 0 ? "; nothing named like " + prefix : "; similar: " + string.Join(", ", near);
+	}
+
+	/// <summary>What the screen is doing, appended to failures: an open dialog, the board and the last logs.</summary>
+	static string Situation()
+	{
+		List<string> parts = new List<string>();
+		if (CanClick("Dialog")) parts.Add("a story dialog waits for a click");
+		parts.Add(PanelBH.b_Touchable ? "board touchable" : "board not touchable");
+		if (current != null && current.Logs.Count > 0)
+			parts.Add("last logs: " + string.Join(" | ", current.Logs.Skip(Math.Max(0, current.Logs.Count - 5)).ToArray()));
+		return " (" + string.Join("; ", parts.ToArray()) + ")";
+	}
 }
